Listeners are told that a firmware upload is starting before the image goes to the hardware. If sending then fails, the in-progress flag is cleared and the caller gets the exception, but the listeners hear nothing and may go on showing an upload that has stopped. Listeners that were told of a start should also be told when that upload fails. Successful uploads and the exception the caller receives should stay the same.

UnregisterProcess loads the image, calls OnUpdateStatusMessage, and then sends the image and the download flags. If any of these steps throws, the catch block sets Memory.childHandler back to 0 and rethrows. The caller of UnregisterProcess therefore learns of the failure, but a listener that only subscribed to the start notification does not. It has been told that an upload is beginning and never receives the matching bad news. A status display is probably the typical listener, and it would be left showing an upload that is already over.

I add a third event, UpdateFailed, raised from that same catch block. Raising the existing start event again would be ambiguous, because it passes EventArgs.Empty and a listener could not tell a start from a failure. Moving the start notification after the sends would avoid the mismatch, but it would defeat the purpose of announcing the upload before the image is sent. The new event also passes EventArgs.Empty, in line with OnUpdateStatusMessage, since the exception itself still reaches the caller through the rethrow. A field-like event is enough here, because the compiler supplies thread-safe add and remove accessors, and the raising method copies the delegate to a local as OnUpdateStatusMessage does.

The failure should be reported only when a start was announced. PathFactory.SearchServer runs before the announcement, so if it throws, the listeners have nothing to correct. I track this with a local bool, startAnnounced, which I set just before calling OnUpdateStatusMessage rather than after it. If the first of two listeners handles the start and the second one throws, the first has already been told, and it needs the failure notice too. The catch block clears Memory.childHandler before it raises UpdateFailed, so a listener that reacts to the failure does not find the flag still held by the upload that failed. One limit remains: if an UpdateFailed listener itself throws, its exception replaces the one being rethrown. The flag is already 0 by then, so later updates are not blocked.

Take a request where the image loads and UpdateFirmware then throws an InvalidOperationException. Under the present lines a listener sees one start notification and the caller gets the exception. Under the new lines the listener sees the start and then one UpdateFailed, and the caller still gets the same InvalidOperationException. If SearchServer throws instead, listeners receive no notification at all, both today and afterwards. When everything is sent, the method returns true and UpdateFailed is never raised.

Tests should pin down those three sequences, and also the case where a start listener throws after another one has been called. The failure test should read Memory.childHandler inside the UpdateFailed handler and expect 0. The event covers only the sending done in this method. A fault that the hardware reports after UnregisterProcess has returned true is outside it, and the comment on the event says so, to keep subscribers from relying on it for that.

@@ -175,13 +175,16 @@
                 return false;
             }
 
+            var startAnnounced = false;
             try
             {
                 var path = CardNumToPath(card);
 
                 var backend = PathFactory.SearchServer(path);
 
-                // Listeners are told before the image is sent.
+                // Listeners are told before the image is sent. The local is set first, because
+                // some listeners may have been told even if a later one throws.
+                startAnnounced = true;
                 OnUpdateStatusMessage();
 
                 // The image must go before the flags, because the flags message carries the image's
@@ -192,7 +195,10 @@
             }
             catch
             {
+                // The flag is released first, so listeners do not find it held by the failed upload.
                 Interlocked.Exchange(ref Memory.childHandler, 0);
+                if (startAnnounced)
+                    OnUpdateFailed();
                 throw;
             }
 
@@ -299,6 +305,22 @@
         }
 
         /// <summary>
+        /// Occurs when an upload that was announced to listeners could not be sent. Faults that
+        /// the hardware reports after the upload has been sent are not covered.
+        /// </summary>
+        public event EventHandler UpdateFailed;
+
+        /// <summary>
+        /// Raises UpdateFailed events.
+        /// </summary>
+        void OnUpdateFailed()
+        {
+            var handler = UpdateFailed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Occurs when a AddEmptyNodes event occurs on this service object.
         /// </summary>
         public event EventHandler firstOptions
